Setting the ticker's Rate to zero, NaN or an extremely small positive number makes the control throw while it works out its timing, once content is wider than the ticker. A negative Rate yields negative durations, which mean nothing here. The failure can come from a resize as well as from the assignment, so it is hard to trace. A Rate that cannot time a scroll cycle should leave the content standing still, without an error, and scrolling should start again once a usable Rate is set. Ordinary rates must keep their present timing, and the behaviour should be documented on Rate.

The trouble sits where UpdateAnimation turns distances into times. It divides the overflow width by Rate for the slide and the ticker height by Rate for each vertical move, and hands both quotients straight to TimeSpan.FromSeconds. Apart from the early return for missing parts or IsOn being off, the only condition in front of that is about widths: the content must be wider than the ticker, and the ticker must have a width. Nothing asks whether Rate can serve as a divisor, or whether the result fits in a TimeSpan.

Take the numbers the existing comment uses: content 300 wide, a ticker 100 wide and 20 high. With Rate 60 the slide is 200 / 60, about 3.33 seconds, and a vertical move about 0.33 seconds. With Rate 0 the first quotient is positive infinity, because floating-point division does not throw, and TimeSpan.FromSeconds answers infinity with an OverflowException. With NaN the quotient is NaN and the same call throws an ArgumentException.

Negative rates go wrong in a quieter way. Rate -60 gives a slide of about -3.33 seconds and a vertical move of about -0.33 seconds, and TimeSpan accepts both. The damage then falls on the key frames built from these values: a key time before zero is probably rejected, and a smaller negative duration would probably put the frames out of order instead. Either way the result is not a ticker, and nothing in the documentation of Rate suggests that a negative value means scrolling the other way.

There is a fourth case that a plain check against zero misses. A rate such as 1e-12 is positive, yet 200 / 1e-12 is 2e14 seconds, while a TimeSpan holds only about 9.2e11. That overflows just as zero does. Whether a small rate is too small depends on the distances, so it cannot be judged from Rate alone.

When the exception surfaces matters too. UpdateAnimation is called from the size-changed handler as well as from the shared property callback. A Rate of zero can therefore be stored harmlessly while the content still fits, and only blow up later when the content grows or the window shrinks. At that point the stack leads through layout and says nothing about who chose the value. That is the main reason I want this handled where the durations are computed.

The natural meaning of a speed of zero is that nothing moves. The control already has such a state: content that fits, or a ticker without a width, gets no animation and stays still. I extend that same outcome to a Rate that cannot time a cycle. UpdateAnimation stops the storyboard and empties it before anything else, so declining to build a new one is enough to end a scroll that was running under an earlier, usable rate.

I consider a validation callback on the dependency property and decide against it. It would make the assignment itself throw, including for code that today stores zero while there is nothing to scroll and gets away with it. It would also be unable to spot the tiny positive rates, since it never sees the widths. Coercing bad values to some default is no better: content would move at a speed nobody asked for, and reading Rate back would give a different number from the one that was set. With the check in the timing code, Rate keeps whatever was assigned.

So the arithmetic goes into a private static helper, TryGetDurations, which takes the two distances and the rate and reports whether they give a usable cycle. Keeping it apart from the widths test lets the condition in UpdateAnimation read as one question, and it puts the division next to the checks that make it safe. The out values are only read inside the branch where the helper has returned true.

The first check is written as a negated greater-than on purpose. NaN fails every comparison, so asking whether rate is less than or equal to zero would let it through, while asking whether it is not greater than zero catches zero, negatives and NaN together. That is easy to tidy into a bug later, so it deserves a comment beside it.

The second check looks at the whole cycle and not at the slide alone, because key times add up: two pauses, one slide and two vertical moves. Each part could fit in a TimeSpan while their sum does not. I compare in seconds as doubles, before any conversion, so an infinite quotient from an absurdly small rate simply exceeds the limit. The limit is half of what a TimeSpan holds, around 4.6e11 seconds, which leaves room for rounding and for the single tick the cycle spends jumping. That is more than fourteen thousand years, so no rate whose movement anyone could see is affected.

With the same example sizes, Rate 60 gives a cycle of 4 + 3.33 + 0.67, about 8 seconds, which passes, and the durations come from the same divisions and the same FromSeconds calls as now. Rate 0, -60 and NaN stop at the first check. Rate 1e-12 passes that one, reaches a cycle of roughly 2.4e14 seconds and stops at the second. In all four cases UpdateAnimation leaves the storyboard stopped and empty, and no exception escapes.

Positive infinity is the odd one out. It is greater than zero and both quotients become zero, so today it yields zero-length moves between the pauses and no exception from the conversion. I leave it accepted: the content then jumps instead of sliding, which is a fair reading of an unlimited speed, and turning it down would change a result that does not fail here. A ticker with zero height is similar, since its vertical moves simply take no time at any usable rate.

The pause length becomes a named constant, because the cycle sum and the pause itself must agree; it stays at two seconds. Some comments need attention as well. The one on the shared callback says that changing IsOn or Rate restarts the animation, which must now allow for the animation staying stopped. The opening description of the cycle should mention the still case, and Rate needs remarks, since a caller who sets zero should be able to learn that this is allowed and what it does.

A test should host the control with a template that supplies the parts, lay it out so that the content overflows, and switch the ticker on. It should then set Rate to 0, -60, NaN and 1e-12 in turn, checking that nothing throws and that the viewport does not move. Going back to 60 should start the scroll again, which guards against the stopped state becoming permanent. A separate case should set the bad rate while the content fits and widen the content afterwards, because that is the path through the size handler. The 300 by 100 example at Rate 60 is a good anchor for unchanged timing.

@@ -4,7 +4,8 @@
  * changes of both the content and the control. Those events, along with changes to IsOn or Rate,
  * rebuild the single storyboard through UpdateAnimation. Each cycle pauses, slides left until the
  * content's right end shows, pauses, slides up out of view, jumps below and slides back up to the
- * start, forever.
+ * start, forever. Content that fits stays still, and so does any content while Rate is a value
+ * that cannot time such a cycle.
  */
 namespace sydeTix.Presentation.Controls
 {
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly Storyboard _tickerStoryboard = new Storyboard();
 
+        /// <summary>
+        /// Seconds the content rests at its start, and again when its right end shows.
+        /// </summary>
+        private const double PauseSeconds = 2;
+
+        /// <summary>
+        /// Longest cycle, in seconds, that is still animated. Half the range of a TimeSpan leaves
+        /// room for rounding when the key times are added up.
+        /// </summary>
+        private static readonly double MaxCycleSeconds = TimeSpan.MaxValue.TotalSeconds/2;
+
         private FrameworkElement _content;
         private FrameworkElement _ticker;
         private TileBrush _tickerBrush;
@@ -61,6 +73,12 @@
         /// <summary>
         /// Gets or sets the ticker speed rate in pixels per second.
         /// </summary>
+        /// <remarks>
+        /// The content only scrolls at a rate greater than zero. With a rate of zero, a negative
+        /// rate or NaN it stays still, as it does with a positive rate so small that one cycle
+        /// would not fit in a TimeSpan. Such a value is kept as it was set and raises no error;
+        /// scrolling starts again when a usable rate is set.
+        /// </remarks>
         public double Rate
         {
             get { return (double) GetValue(RateProperty); }
@@ -68,8 +86,9 @@
         }
 
         /// <summary>
-        /// IsOn and Rate share this callback, so changing either restarts the animation from its
-        /// first keyframe.
+        /// IsOn and Rate share this callback, so changing either stops the animation and, if the
+        /// ticker is on and Rate is usable for content that overflows, restarts it from its first
+        /// keyframe.
         /// </summary>
         private static void OnAnimationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -115,6 +134,43 @@
             UpdateAnimation();
         }
 
+        /// <summary>
+        /// Works out how long the slide and each vertical move take at the given rate.
+        /// </summary>
+        /// <param name="slideDistance">Width of the content that does not fit, in pixels.</param>
+        /// <param name="resetDistance">Height of the ticker, in pixels.</param>
+        /// <param name="rate">Speed in pixels per second.</param>
+        /// <param name="slideDuration">Time to slide to the content's right end.</param>
+        /// <param name="resetDuration">Time of one vertical move.</param>
+        /// <returns>False if the rate cannot time a cycle; both durations are then zero.</returns>
+        private static bool TryGetDurations(double slideDistance, double resetDistance, double rate,
+                                            out TimeSpan slideDuration, out TimeSpan resetDuration)
+        {
+            slideDuration = TimeSpan.Zero;
+            resetDuration = TimeSpan.Zero;
+
+            // NaN fails every comparison, so the negated test turns it down together with zero
+            // and negative rates; "rate <= 0" would let it through.
+            if (!(rate > 0))
+                return false;
+
+            // With content 300 wide, a ticker 100 wide and 20 high, and a rate of 60, the slide
+            // takes 200 / 60 ≈ 3.33 s and each vertical move 20 / 60 ≈ 0.33 s, so a cycle
+            // lasts about 8 s.
+            var slideSeconds = slideDistance/rate;
+            var resetSeconds = resetDistance/rate;
+            var cycleSeconds = 2*PauseSeconds + slideSeconds + 2*resetSeconds;
+
+            // Checked before converting, because TimeSpan.FromSeconds throws on a value it cannot
+            // hold. A tiny rate can also make the quotients infinite, which ends up here too.
+            if (cycleSeconds > MaxCycleSeconds)
+                return false;
+
+            slideDuration = TimeSpan.FromSeconds(slideSeconds);
+            resetDuration = TimeSpan.FromSeconds(resetSeconds);
+            return true;
+        }
+
         private void UpdateAnimation()
         {
             _tickerStoryboard.Stop();
@@ -126,16 +182,16 @@
             var actualContentWidth = _content.ActualWidth;
             var actualTickerWidth = _ticker.ActualWidth;
 
+            TimeSpan duration;
+            TimeSpan resetDuration;
+
             // Content that fits, or a ticker not yet laid out with zero width, gets no animation
-            // and stays still.
-            if (actualContentWidth > actualTickerWidth && actualTickerWidth > 0)
+            // and stays still. The same goes for a Rate that cannot time a cycle.
+            if (actualContentWidth > actualTickerWidth && actualTickerWidth > 0 &&
+                TryGetDurations(actualContentWidth - actualTickerWidth, _ticker.ActualHeight, Rate,
+                                out duration, out resetDuration))
             {
-                // With content 300 wide, a ticker 100 wide and 20 high, and Rate 60, the slide
-                // takes 200 / 60 ≈ 3.33 s and each vertical move 20 / 60 ≈ 0.33 s, so a cycle
-                // lasts about 8 s.
-                var duration = TimeSpan.FromSeconds((actualContentWidth - actualTickerWidth)/Rate);
-                var pauseDuration = TimeSpan.FromSeconds(2);
-                var resetDuration = TimeSpan.FromSeconds(_ticker.ActualHeight/Rate);
+                var pauseDuration = TimeSpan.FromSeconds(PauseSeconds);
 
                 var animation = new RectAnimationUsingKeyFrames
                                 {RepeatBehavior = RepeatBehavior.Forever};
